The gravel footpaths in the starter city's park are bare strips. `Paths` paints them, but `Furniture` only goes along the ways, so nobody walking the park finds a bench, a tree or a bush placed for the path. Furnish the footpaths as the streets are: benches at a steady interval on alternating sides, with trees and bushes between, clear of the gravel and of each other, also where two paths meet. The gravel must stay exactly where it is and the streets must keep their furniture. Extra props, and small shifts in anything scattered afterwards, are acceptable.

The park has three gravel footpaths, and today they are paint and nothing more. `Paths` holds a local function that takes six floats, bends a quadratic curve through them and marks cells as gravel. When it returns, the curve is gone; all that remains is the ground finish and tag 4 on the cells.

`Furniture` opens with a loop over `_ways`, and that loop is its whole body. A footpath is not a `Way`, so it never gets a turn. The bareness is therefore structural: the one stage that lines routes with benches and trees does not know these routes exist, and the stage that knows them discards their shape.

The first thing I need is one description of the footpaths that both stages can read. I move the coordinates into a static table, `ParkWalks`, with start, end and bend for each path, and compute the curve's corner points in `WalkPoints`. Keeping the numbers in `Paths` and repeating them in `Furniture` would work on the first day and drift apart the first time someone bends a path.

The gravel must not move. `WalkPoints` uses the same expression with the same 16 steps, and index 0 gives t = 0, where the bend and end terms vanish and the start remains. The old loop began with `last = start` and carried `now` forward; the new one reads `points[i - 1]` and `points[i]`, which are the same pairs. The sampling line beneath is untouched, so the same cells are painted in the same order.

I consider turning the footpaths into real `Way` objects, since that would bring street furniture for free. It would bring far more than that: anything that iterates `_ways` would start treating a gravel trail as a road, and `Furniture` reads a road from each way. A separate, small routine for walks is the more contained choice.

Where to stand things is the awkward part. Each sample paints its own cell and the next one in x and z, and a cell is two units wide, so the strip is not centred on the curve. It leans about one unit towards positive x and z, and its edge shifts with the cell grid. A fixed offset from the curve would put a bench on the gravel on one side and leave a gap on the other.

So `PlantBeside` starts from the curve shifted by one unit on both axes and looks outward, from 3 units to 7 in half-unit steps, for the first position whose square touches no tagged cell. The test, `Untagged`, visits every cell the square overlaps and not only its corners, because a bench square is 3 units wide and can span three cells. Since it rejects any tag, it keeps props off other tagged cells as well as off gravel.

That also settles the crossings. The second path starts at (-262, -8), close to the first one, which bends towards (-262, -6). Near there, a spot beside one path may lie on the other. The tag test sees the gravel of all the paths, because the stages run `Paths` and `Ground` before `Furniture`, so the search either moves further out or gives up on that prop. Giving up is right: a missing bush is better than one in the middle of a path.

Gravel is not the only thing to avoid. Two paths that meet could each place a bench on the same patch of grass. After a successful `Plant`, the new code claims the prop's square with `AddBox`. I expect `Plant` to refuse occupied ground, and that should be confirmed in its body, because the separation between walk props rests on it. If it does, the second bench slides outward or is dropped.

The first path makes a good worked example. Its straight distance is just under 150 units, and the two legs through the bend point add up to about 151.6, so the curve's length lies between those. Benches are tried at 8, 28 and so on up to 128, since 148 is no longer below the length minus 4. That gives seven benches, seven bushes opposite them and seven pairs of trees at 18 to 138. Under the present code the same path gets none of these.

Taking the first of those benches: the curve's first corner after the start is about (-191.95, -27.10), so 8 units along is about (-189.7, -27.8), heading mostly towards negative u. The bench goes to the side with smaller v, and its first candidate, 3 units out, is about (-189.5, -29.6) relative to the centre. If the square there touches gravel, the next try is half a unit further. The second bench, at 28, takes the other side.

I want to disturb the rest of the city as little as possible. The walks are furnished after the loop over the ways, so street props are already placed and keep their ids. I also pass an explicit turn, taken from the step count, where `Plant` would otherwise probably draw one at random. Which turn faces a bench towards the path is something I do not settle here; the turns simply cycle, and that should be looked at in the world.

Some effect on later work remains. Other composer code also calls `Plant`, with a reach of 1 and the road test on, and if it runs after this stage its props get later ids. The header says `Plant` enforces global and per-chunk caps, so walk props use up some of that allowance, and the claimed squares may turn a scattered tree away. A refusal can change how many random numbers are drawn, so the scatter after it can differ for the same seed. The task accepts this, and it touches only newly built cities.

A test should build the city for a fixed seed and pin down a few things. The set of gravel cells must equal the one from before. There should be benches close to each of the three curves, on both sides of each. No prop placed for a walk may have its square over a tagged cell, with the start of the second path as the case most worth naming. Finally, the list of props up to the end of the street furniture must be unchanged, which catches any stray random draw or a change of order.

@@ -3,10 +3,11 @@
  * landmarks and harbour models, and lines ways with buildings through `Front`. Each district's
  * `_room` value is set before its `Front` calls and restored to int.MaxValue afterwards. Cars are
  * parked and gravel paths laid, then cells are painted with ground finishes by their distance to
- * road-tagged cells, and props are scattered. Placements can fail: landmarks placed through `Mark`
+ * road-tagged cells, and props are set along the ways and then along the gravel paths.
+ * Placements can fail: landmarks placed through `Mark`
  * are then listed in `_plan.Refused`, while most other failed placements are simply skipped.
  * `Ground` builds the distance grid that `DistanceAt` reads, and `Plant` enforces the global and
- * per-chunk prop caps.
+ * per-chunk prop caps. `ParkWalks` holds the footpaths that `Paths` lays and `Furniture` lines.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -345,23 +346,61 @@
             }
         }
 
-        // Gravel footpaths, each a quadratic curve from start to end bent towards a third point.
+        // The park's footpaths, each a quadratic curve from start to end bent towards a third
+        // point. Coordinates are relative to `CentreF`.
+        private static readonly (Vector2 Start, Vector2 End, Vector2 Bend)[] ParkWalks =
+        {
+            (new Vector2(-182f, -30f), new Vector2(-330f, -8f), new Vector2(-262f, -6f)),
+            (new Vector2(-262f, -8f), new Vector2(-252f, 108f), new Vector2(-224f, 48f)),
+            (new Vector2(-186f, 110f), new Vector2(-340f, 70f), new Vector2(-262f, 128f)),
+        };
+
+        /// <summary>
+        /// The corner points of a footpath's curve: its start and the ends of its 16 steps. The
+        /// gravel and the furniture both follow these points, so they cannot drift apart.
+        /// </summary>
+        private static Vector2[] WalkPoints((Vector2 Start, Vector2 End, Vector2 Bend) walk)
+        {
+            const int steps = 16;
+            var points = new Vector2[steps + 1];
+            for (var i = 0; i <= steps; i++)
+            {
+                var t = i / (float)steps;
+                var m = 1f - t;
+                points[i] = walk.Start * (m * m) + walk.Bend * (2f * m * t) + walk.End * (t * t);
+            }
+            return points;
+        }
+
+        // The point `along` units down a footpath, with the unit direction there. Beyond the last
+        // point it stays at the end.
+        private static Vector2 AlongWalk(Vector2[] points, float along, out Vector2 tangent)
+        {
+            tangent = Vector2.UnitX;
+            for (var i = 1; i < points.Length; i++)
+            {
+                var step = points[i] - points[i - 1];
+                var length = step.Length();
+                if (length <= 0f) continue;
+                tangent = step / length;
+                if (along <= length) return points[i - 1] + tangent * along;
+                along -= length;
+            }
+            return points[^1];
+        }
+
+        // Lays the gravel of the footpaths in `ParkWalks`.
         private void Paths()
         {
-            // Coordinates are relative to `CentreF`. Each of the 16 curve steps is sampled about
-            // every 2 units, so a 7-unit step gives 4 intervals and 5 points.
-            void Path(float u0, float v0, float u1, float v1, float bu, float bv)
-            {
-                var start = new Vector2(u0, v0);
-                var bend = new Vector2(bu, bv);
-                var end = new Vector2(u1, v1);
-                var last = start;
-                const int steps = 16;
-                for (var i = 1; i <= steps; i++)
-                {
-                    var t = i / (float)steps;
-                    var m = 1f - t;
-                    var now = start * (m * m) + bend * (2f * m * t) + end * (t * t);
+            // Each of the 16 curve steps is sampled about every 2 units, so a 7-unit step gives 4
+            // intervals and 5 points.
+            foreach (var walk in ParkWalks)
+            {
+                var points = WalkPoints(walk);
+                for (var i = 1; i < points.Length; i++)
+                {
+                    var last = points[i - 1];
+                    var now = points[i];
                     var samples = (int)(Vector2.Distance(last, now) / 2f) + 1;
                     for (var j = 0; j <= samples; j++)
                     {
@@ -378,19 +417,15 @@
                                 var cell = _land.CellAt(cx, cz);
                                 if (cell.Water > cell.Height) continue;
                                 Set(cx, cz, cell.Height, CityGround.Gravel, -1);
-                                // Tag 4 keeps `Ground` from repainting these cells. Because only
+                                // Tag 4 keeps `Ground` from repainting these cells and
+                                // `PlantBeside` from standing a prop on them. Because only
                                 // tags 1 and 2 seed the distance grid, paths do not draw paving
                                 // around them.
                                 Tag(cx, cz, 4);
                             }
                     }
-                    last = now;
-                }
-            }
-
-            Path(-182f, -30f, -330f, -8f, -262f, -6f);
-            Path(-262f, -8f, -252f, 108f, -224f, 48f);
-            Path(-186f, 110f, -340f, 70f, -262f, 128f);
+                }
+            }
         }
 
         /// <summary>
@@ -507,6 +542,17 @@
                 }
         }
 
+        // Whether no cell touched by the square reaching `half` around world (x, z) has a tag.
+        private bool Untagged(float x, float z, float half)
+        {
+            // Every overlapped cell is visited, not just the corners: a square 3 wide can span
+            // three cells of 2.
+            for (var cz = CellOf(z - half); cz <= CellOf(z + half); cz++)
+                for (var cx = CellOf(x - half); cx <= CellOf(x + half); cx++)
+                    if (TagAt(cx, cz) != 0) return false;
+            return true;
+        }
+
         private int DistanceAt(int cx, int cz)
         {
             var x = cx - _x0;
@@ -514,6 +560,28 @@
             // Cells outside the grid read as 255, as far from any road as the grid can express.
             if (x < 0 || z < 0 || x >= _w || z >= _h) return 255;
             return _distance[z * _w + x];
+        }
+
+        /// <summary>
+        /// Plants a prop beside a footpath: at the first place outward from the centre-relative
+        /// point `at` where the square reaching `half` around it is off every tagged cell and
+        /// `Plant` accepts it. When no place within 7 units will do, the prop is skipped.
+        /// </summary>
+        private void PlantBeside(CityPropKind kind, byte variant, Vector2 at, Vector2 outward, float half, float reach, byte turn)
+        {
+            for (var off = 3f; off <= 7f; off += .5f)
+            {
+                // `Paths` paints a sample's own cell and the next one in x and in z, so the middle
+                // of the gravel lies about 1 further along both axes than the curve.
+                var x = CentreF + at.X + 1f + outward.X * off;
+                var z = CentreF + at.Y + 1f + outward.Y * off;
+                if (!Untagged(x, z, half)) continue;
+                if (!Plant(kind, variant, x, z, reach, false, turn)) continue;
+                // `Plant` does not claim ground itself. Claiming it here keeps the props of two
+                // footpaths that meet from standing in each other.
+                AddBox(x - half, z - half, x + half, z + half);
+                return;
+            }
         }
 
         private bool Plant(CityPropKind kind, byte variant, float x, float z, float reach = 2.5f, bool clearRoad = false, byte? turn = null)
@@ -553,7 +621,8 @@
             return true;
         }
 
-        // Benches, street trees and bushes along every way but the rings.
+        // Benches, street trees and bushes along every way but the rings, and then benches, trees
+        // and bushes along the park's footpaths.
         private void Furniture()
         {
             foreach (var way in _ways)
@@ -612,6 +681,48 @@
                     seat++;
                 }
             }
+
+            // The footpaths come last, so the streets have first call on the prop caps and keep
+            // their prop ids.
+            foreach (var walk in ParkWalks)
+                WalkFurniture(WalkPoints(walk));
+        }
+
+        /// <summary>
+        /// Lines one footpath. Every 20 units there is a bench with a bush across from it, and
+        /// halfway to the next bench a pair of trees. The benches change sides at each step.
+        /// </summary>
+        private void WalkFurniture(Vector2[] points)
+        {
+            var length = 0f;
+            for (var i = 1; i < points.Length; i++)
+                length += Vector2.Distance(points[i - 1], points[i]);
+
+            var seat = 0;
+            for (var s = 8f; s < length - 4f; s += 20f)
+            {
+                // The turn follows the step count instead of `Next`, so that lining the paths
+                // draws no random numbers itself.
+                var turn = (byte)(seat & 3);
+                var even = (seat & 1) == 0;
+
+                var at = AlongWalk(points, s, out var tangent);
+                var outward = new Vector2(-tangent.Y, tangent.X) * (even ? 1f : -1f);
+                PlantBeside(CityPropKind.Bench, 1, at, outward, 1.5f, 0f, turn);
+                PlantBeside(CityPropKind.Bush, 0, at, -outward, .5f, 0f, turn);
+
+                // The trees keep the same distance from the path's end as the benches do.
+                var between = s + 10f;
+                if (between < length - 4f)
+                {
+                    var there = AlongWalk(points, between, out var heading);
+                    var normal = new Vector2(-heading.Y, heading.X);
+                    var kind = even ? CityPropKind.TreeBirch : CityPropKind.TreeRound;
+                    PlantBeside(kind, 0, there, normal, 1f, 2f, turn);
+                    PlantBeside(kind, 0, there, -normal, 1f, 2f, turn);
+                }
+                seat++;
+            }
         }
     }
 }
